Frustum culling on animated models ignores the model's rotation and its animation. The bounding sphere is only shifted by the bone translation and the placement, so a mesh the animation carries into view can be culled, or one carried away still drawn. The snowman's hands ignore the parent's motion too. Culling should test each mesh where it is actually drawn, including every animated and rotated offset.

Today the private Draw builds one world matrix from the animation transform, the rotation m_rot and the translation to m_pos, and uses it for rendering. For culling it takes a different, cheaper path. It copies mesh.BoundingSphere and adds the parent bone's translation plus m_pos to the centre. The comment next to that line admits that rotation and animation are not applied. The sphere being tested and the geometry being drawn therefore drift apart as soon as the model is turned or its animation moves it. For a rigged model whose whole point is to move, that makes culling unreliable exactly where it matters: a part swinging into the frustum from outside can pop in late.

The mesh's full transform is already computed inside the effect loop as m_transforms[bone] * world. I want to compute that matrix once per mesh, before culling, and pass the sphere through it with BoundingSphere.Transform. The same meshWorld then goes to matrices.World, so the tested sphere and the drawn mesh share one matrix by construction. This also saves a matrix multiply per effect. I considered patching the centre by hand, for example by rotating the offset with m_rot and adding m_animPos. That would copy the matrix order in a second place and break again the next time the order changes. Transform also scales the radius if a bone carries scale, which the manual offset never did.

Here is an example with no animation, a bone translation of (0,2,0), m_pos of (10,0,0), m_rot a quarter turn about Y, and a mesh sphere centred at (1,0,0). The present code tests a centre of (11,2,0). With the full transform, the bone moves the centre to (1,2,0). The rotation maps it to (0,2,-1), and the placement gives (10,2,-1), which is where the mesh is drawn. If the animation also offsets the model by (0,0,5) with no turn, the present code still tests (11,2,0). The new code tests (15,2,-1).

The parent overload passes m_animTransform * parent.m_animTransform down as animTransform. Because world is built from animTransform, the snowman's hands will now be culled with the parent's motion included, with no change at the call site in the group. Nothing public changes. Drawing output is the same, since matrices.World gets the same product as before. The only observable difference is which meshes survive culling. The file header also describes the private Draw, so I will say there that the sphere is carried by the drawing matrix.

A test should place a model with a non-trivial m_rot so that its rest-position sphere lies outside a frustum while its rotated position lies inside, and check that the mesh is now drawn. The reverse case should also be covered, where the rotated position lies outside and the mesh is skipped. For animated models, the sphere centre should be checked after one Update against the translated position of the drawn mesh.

@@ -2,7 +2,8 @@
  * Draws one model placed at m_pos with rotation m_rot, optionally moved by its own animation each
  * frame. Update must run before Draw to refresh the animation transform. The public Draw overloads
  * pass that transform, or the product of it and a parent's, to a private Draw. The private Draw
- * builds the world matrix, culls meshes against the frustum, and sets each effect's matrices.
+ * builds the world matrix, culls each mesh's bounding sphere against the frustum after carrying it
+ * by the same matrix the mesh is drawn with, and sets each effect's matrices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -80,11 +81,14 @@
 
             foreach (ModelMesh mesh in m_model.Meshes)
             {
-                // Frustum culling, as LifeModel does it.
-                BoundingSphere bs = mesh.BoundingSphere;
-                // The sphere is moved only by the bone's translation and m_pos. Rotation and
-                // animation are not applied to it.
-                bs.Center += m_transforms[mesh.ParentBone.Index].Translation + m_pos;
+                // The mesh's full world matrix: its bone, then the animation, the model's rotation
+                // and the placement at m_pos.
+                Matrix meshWorld = m_transforms[mesh.ParentBone.Index] * world;
+
+                // Frustum culling. The sphere is carried by the same matrix the mesh is drawn
+                // with, so a mesh that the animation (its own or a parent's) or m_rot moves away
+                // from its rest place is culled where it is actually drawn.
+                BoundingSphere bs = mesh.BoundingSphere.Transform(meshWorld);
                 if (boundingFrustum.Contains(bs) == ContainmentType.Disjoint)
                     continue;
 
@@ -96,7 +100,7 @@
                     // The hard cast requires every effect to implement IEffectMatrices, unlike the
                     // optional lighting cast above.
                     IEffectMatrices matrices = (IEffectMatrices)effect;
-                    matrices.World = m_transforms[mesh.ParentBone.Index] * world;
+                    matrices.World = meshWorld;
                     matrices.View = ViewMatrix;
                     matrices.Projection = ProjMatrix;
                 }
